Cloning a binding silently loses two of its settings. A binding that sets Delay comes back with no delay, and one that turns ValidatesOnNotifyDataErrors off comes back with it on. The copy then writes to the source sooner than the author asked, or shows validation errors that were switched off, and nothing signals the loss. A clone should carry both values over exactly as the original has them. Bindings that leave the two settings alone should clone as they do today, and the code should still build and run on .NET 4.0, which has neither setting.

Clone builds a new Binding and fills it setting by setting, so anything not named there keeps the default of a fresh Binding. Two public settings are never carried over: Delay, inherited from BindingBase, and ValidatesOnNotifyDataErrors on Binding itself. Nothing fails when that happens. The copy is a valid binding that merely behaves differently from the one it was made from, which makes the loss hard to trace back to this method.

The two defaults make the loss matter in opposite directions. Delay defaults to 0, so a lost value means the source is updated without the pause the author wanted, typically on a two-way binding that updates on every property change. ValidatesOnNotifyDataErrors defaults to true, so the setting that gets lost is an explicit false, and the copy starts reporting INotifyDataErrorInfo errors that the original ignores. Take a binding with Delay 500 and ValidatesOnNotifyDataErrors false. Today the clone has 0 and true; with the change it has 500 and false. A binding that touches neither has 0 and true, and its clone has 0 and true both before and after, so ordinary bindings see no difference.

The obvious remedy is two more assignments next to XPath in the initializer. What holds me back is that both properties arrived in WPF with .NET 4.5. If this assembly is still built for 4.0 anywhere, direct assignments stop it compiling. I have not confirmed the target framework, and the project file should be checked, but the absence of exactly these two settings suggests the code was probably written against 4.0. Looking the properties up by name avoids the question. It also helps a 4.0 build in practice, because 4.5 replaces 4.0 in place, so such a build running on a newer machine does meet bindings that have these settings.

I considered going further and copying every writable property by reflection. That would pick up future settings too, but it would run into the rule the comment beside the source properties describes: a binding may name only one of Source, RelativeSource and ElementName, so those need their conditional copy. It would also give up compile-time checking for settings that have it now. Limiting the lookup to the two newer properties keeps the reflection small and its reason easy to state. The PropertyInfo objects go into static readonly fields, so the lookup happens once per type and not on every clone.

On a framework without the properties, GetProperty returns null, and the helper simply returns. That is right there, since the original cannot hold such a value either. Reading from a binding already in use is fine, because WPF only forbids changing one, and the writes go to the new instance, which has not been applied to anything yet. I copy the value unconditionally and do not compare it with the default: writing 0 or true onto a fresh binding leaves it as it was. The order relative to the source properties does not matter, as neither setting takes part in the one-source rule.

A caller that sets either property on the clone afterwards still wins, because the copy happens before the binding is returned. A caller that unknowingly relied on the delay disappearing will notice a pause, but that is the setting the binding asked for. The header comment says values are carried over by plain assignment, which is no longer true for all of them, so it needs rewording; the point it makes about shared references still holds.

A test on 4.5 or later should clone a binding with Delay 500 and ValidatesOnNotifyDataErrors false and check both values on the result, then clone an untouched binding and expect 0 and true. It is also worth changing Delay on the clone and checking that the original keeps its own value, so that the copy stays independent. If a 4.0 build exists, a plain clone there should complete without an exception.

@@ -1,15 +1,25 @@
 /*
  * Copies a WPF Binding into a new Binding object, so a caller gets a copy of its settings. Values
- * are carried over by plain assignment, so referenced objects such as the converter, converter
+ * are carried over as they are, so referenced objects such as the converter, converter
  * parameter, async state, exception filter and validation rules are shared by both bindings rather
- * than duplicated.
+ * than duplicated. Settings that only exist from .NET 4.5 on are copied through reflection.
  */
+using System.Reflection;
 using System.Windows.Data;
 
 namespace Quasalia.Controls.SciChart.Wpf
 {
     internal static class BindingCloner
     {
+        // Delay and ValidatesOnNotifyDataErrors joined the WPF binding classes in .NET 4.5. They are
+        // looked up by name so that this code also builds against 4.0; the lookup gives null when the
+        // running framework does not have them.
+        private static readonly PropertyInfo DelayProperty =
+            typeof(Binding).GetProperty("Delay");
+
+        private static readonly PropertyInfo ValidatesOnNotifyDataErrorsProperty =
+            typeof(Binding).GetProperty("ValidatesOnNotifyDataErrors");
+
         /// <summary>
         /// Return a clone of the binding, as a new instance
         /// </summary>
@@ -43,6 +53,11 @@
                                      XPath = binding.XPath
                                  };
 
+            // Left out, these two would fall back to their defaults on the copy: no delay, and
+            // INotifyDataErrorInfo validation switched on, whatever the original binding says.
+            CopyProperty(DelayProperty, binding, newBinding);
+            CopyProperty(ValidatesOnNotifyDataErrorsProperty, binding, newBinding);
+
             // WPF lets a binding name only one of Source, RelativeSource and ElementName, so only
             // the ones that are set are copied; this keeps the new instance from being given a
             // conflicting source.
@@ -59,5 +74,19 @@
 
             return newBinding;
         }
+
+        /// <summary>
+        /// Copy the value of one property from a binding to its clone
+        /// </summary>
+        /// <param name="property">The property to copy, or null if the framework does not have it.</param>
+        /// <param name="source">The binding to read from.</param>
+        /// <param name="target">The binding to write to.</param>
+        private static void CopyProperty(PropertyInfo property, Binding source, Binding target)
+        {
+            // Without the property the source binding cannot hold a value for it either.
+            if (property == null) return;
+
+            property.SetValue(target, property.GetValue(source, null), null);
+        }
     }
 }
